The part production query for a list of pieces leaves out every piece, or child of a piece, that has no nestdet row yet. A user who opens part production for such a piece sees nothing, although its quantity to produce is known. These rows should be returned with a cut quantity of 0 and their product's single quantity. Rows in nestdet state 50 must stay excluded.

The query filters with `nestdet_v.nestdet_state <> 50`. When a fabchild_v row has no nestdet_v match, `nestdet_state` is NULL, the comparison evaluates to unknown, and WHERE discards the row. The comment above the filter already says so. That comment speaks of rows without a match, which only an outer join can produce, so the join keeps these rows and the filter then throws them away. One caller passes a single selected part id, so for an un-nested part its reader is empty.

I accept a NULL state in the filter explicitly, as `(nestdet_v.nestdet_state IS NULL OR nestdet_v.nestdet_state <> 50)`. The parentheses are required because the next fragment is ` AND fabchild_v.pce_id`; without them the piece filter would bind only to the second half of the OR, and un-nested rows of every piece would come back. The alternative is to move the state test into the join condition. I reject it because a child whose only nestdet row is in state 50 would then reappear as an un-nested row, whereas today it is excluded on purpose.

Letting the rows through is not enough, because two selected values depend on nestdet_v. `SUM(nestdet_v.nestdet_qte)` over a group without nestdet values is NULL, so I wrap it in COALESCE with 0, the same way the stock quantities in the select are handled. `prd_child_qte_sngl` comes from prddet_v joined on `nestdet_v.prd_id`, which is NULL here too. I let that join fall back to `fabchild_v.prd_id`, so the product's single quantity is still found. When `nestdet_v.prd_id` has a value, COALESCE returns it and the join matches as before.

Take piece 4 with child product 31 and no nestdet row. Today the filter compares NULL with 50 and the piece yields no row. With the new filter it yields a row where `qty_cut` is 0 and the prddet_v lookup uses product 31. Now take a child with two nestdet rows, one in state 10 with quantity 3 and one in state 50 with quantity 2. Provided the other joins match at most one row each, `qty_cut` is 3 both before and after, because the state 50 row still fails the filter.

There are two side effects. A group whose nestdet quantities are all NULL now reports 0 instead of NULL, and a nestdet row that exists but has a NULL state is now counted; the state is probably always filled in, but that should be checked against the data. The print columns of an un-nested row may still be NULL, depending on how `Sp_is_summNestsWithUsiNestsIdPrd` treats a NULL nesting id, so that needs checking as well. A test should pin down three pieces: one without nestdet rows, which returns 0, one with only state 50, which returns nothing, and one with mixed states. It should also request one un-nested piece while another exists, to prove that the piece filter still applies.

@@ -41,8 +41,10 @@
                 // 10, and both NULL gives 0.
                 querySelect += " COALESCE(dorrevikPeriod.dorrevik_qte_emp, 0)-COALESCE(dorrevikPeriod.dorrevik_qte_livre, 0) AS dorrevik_qte_emp, non_usiQte2.sno_id AS child_sno_id2, non_usiQte2.sno_qte AS sno_qte2,\n";
                 // qty_cut is the sum of nestdet_qte over all nestdet_v rows merged into one group
-                // by the GROUP BY below.
-                querySelect += " prdQty1.prd_qte_sngl AS prd_child_qte_sngl, SUM(nestdet_v.nestdet_qte) AS qty_cut,\n";
+                // by the GROUP BY below. A child without any nestdet_v row has nothing cut yet, so
+                // its NULL sum is returned as 0.
+                querySelect += " prdQty1.prd_qte_sngl AS prd_child_qte_sngl,\n";
+                querySelect += " COALESCE(SUM(nestdet_v.nestdet_qte), 0) AS qty_cut,\n";
 
                 querySelect += "         fabchild_v.pcoQty AS fab_qty, fabchild_v.pcoLevel AS fab_level, fabchild_v.bradavanFNomCpt, fabchild_v.bradavanFFinalLevel\n";
 
@@ -67,11 +69,15 @@
                 querySelect += " LEFT OUTER JOIN savprint AS usiPrint\n";
                 querySelect += " ON fabchild_v.prd_id = usiPrint.prd_id AND Sp_is_summNestsWithUsiNestsIdPrd((SELECT nesting.nst_id),1,1)=1\n";
                 querySelect += " LEFT OUTER JOIN prddet_v AS prdQty1\n";
-                querySelect += " ON nestdet_v.prd_id = prdQty1.prd_id\n";
-
-                // Because this filters on a nestdet_v column, rows with no nestdet_v match are
-                // dropped: a NULL state does not satisfy "<>".
-                querySelect += " WHERE nestdet_v.nestdet_state <> " + 50 + "\n";
+                // Without a nestdet_v row the product of the child itself gives the single
+                // quantity.
+                querySelect += " ON COALESCE(nestdet_v.prd_id, fabchild_v.prd_id) = prdQty1.prd_id\n";
+
+                // Rows with no nestdet_v match have a NULL state, which does not satisfy "<>", so
+                // they are accepted explicitly. A child whose only nestdet_v rows are in state 50
+                // is still dropped. The parentheses keep the OR apart from the pce_id filter below.
+                querySelect += " WHERE (nestdet_v.nestdet_state IS NULL";
+                querySelect += " OR nestdet_v.nestdet_state <> " + 50 + ")\n";
 
                 querySelect += " AND fabchild_v.pce_id";
                 // One id gives "pce_id=4", while [4, 9] gives "pce_id IN (4, 9)". The single-id
